Views bound to a Step_ProSimpList cannot rely on ListChanged to stay in step with it. Clearing the list or replacing an item is not announced, a removed item still reports selection changes to the list it left, and loading announces each item before its data has been read. Subscribers should hear about every change. Clearing or loading should give a single reset, and replacing should also count as a modification. Items that have left should fall silent. Callers also need to add many items, change the whole selection, or group their own changes with one notification.

ListChanged is the only way a bound view learns what happened to this list, so it is worth what its least reliable path is worth. Today adding, removing and changing one item's selection are announced, as the header comment says. Clearing and replacing are not, and items that have left the list keep talking to it. A view that trusts the event ends up showing rows that no longer exist.

The silent paths share a cause. Notifications hang on the collection hooks that run after an insert and after a remove, but emptying the collection and assigning to a slot go through different hooks. The base class probably rests on the standard CollectionBase, judging by the hook names and the List property, and there Clear never calls the remove hook and the indexer setter calls only the set hooks. Neither pair is handled here, so List.Clear and List[index] = value finish without a word to subscribers.

The owner link has the same gap. Inserting an item sets OwnerList, and the Selected setter relies on it when it calls OnRecordChanged. Nothing resets that link on removal, and a replacement arriving through an indexer never receives one. The replaced item can still raise events on the list, while the one that took its place cannot.

A small case shows it. Take a list holding A, B and C, all selected, remove B, then set B.Selected to false. At present the setter raises ItemChanged on the old list with the result of IndexOf(this), which is -1, so a view is told to refresh row -1. With the link dropped in OnRemoveComplete, B has no owner and the assignment only changes B. Setting C.Selected still reports index 1, its position after the removal.

Loading is the other bad case. DeSerialize clears, then adds an empty item and only afterwards reads that item's data, so a subscriber reacting to the addition sees an item that is not ready. Suppose a view mirrors two items and the stored count is 3. Today it hears nothing about the clear and then three additions, so it can finish with five rows. Under the new code it gets one Reset with index -1 once the three items are in place, and it rebuilds from a finished list.

I want one mechanism for that rather than a special flag for loading. BeginUpdate and EndUpdate keep a depth counter, and OnRecordChanged records that something happened while the counter is above zero. When the outermost EndUpdate arrives, a single Reset goes out if anything was recorded, and nothing otherwise. Since every notification already passes through OnRecordChanged, including those raised by items, that is the one place that has to know about suspension.

Replaying the held events in order at the end is the alternative I considered. It would keep the detail, but the indexes in early events describe positions that later changes may have shifted, and a subscriber reading the list by index during the replay would see the final state instead. A Reset makes no claim about positions, which is the honest message after several changes at once.

Relinking inside the two indexer setters is possible too, but any other assignment through List would bypass it. Overriding OnSetComplete covers both setters together. They still gain one line each, because setting MemberModified is done in the public methods throughout this class and replacing an item alters the list as much as adding one does.

Dropping the link needs care, since the same item may sit in the list twice or may have been added to another list afterwards. Unlink therefore acts only when the item's OwnerList is this list and the list no longer contains it. That also makes assigning an item to the slot it already occupies harmless: it is still contained, so it keeps its link and subscribers simply get ItemChanged for that index.

Clearing cannot use the same helper, because the containment test would find every item while the collection is still full. By the time the completion hook runs the items can no longer be walked, so I unlink in OnClear and announce in OnClearComplete. An already empty list still produces a Reset when cleared. That costs a redundant refresh at worst, and I prefer it to carrying the old count between two hooks.

With grouping available, the bulk operations are small. AddRange goes through Add, so linking and the modified flag behave as they do for single additions, and an empty array changes nothing and announces nothing. SelectAll and InvertSelection go through the Selected setter, which returns early when the value is already right. Calling SelectAll(true) on three items with one deselected gives one Reset, and a second call gives none. Neither touches MemberModified, in keeping with the setter itself. Each changed item still looks up its index for an event that is then held back, which I accept for lists of steps.

Failures matter because a forgotten EndUpdate would mute the list for good. Each internal use closes the update in a finally block, so a stream that breaks halfway through loading still lets the exception out and tells subscribers to re-read whatever was loaded. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, since a negative depth would hide a caller's mistake. On a successful load MemberModified is cleared before the Reset is sent, so a subscriber that checks it sees an unmodified list.

The stored data stays as it is: the base data is read first, then the count and then each item in order. Existing callers build a Step_ProSimpList with a null parent and add new Step_ProSimp objects one at a time, and that still works and announces each addition. One limit remains. An item held by two lists reports only to the list it joined last, because there is a single owner link, and I am not widening that here.

Tests should record the events from a subscriber. They should pin one Reset for a clear and for a load, ItemChanged at the right index for a replacement through either indexer, and silence from items that were removed, replaced or cleared away. They should also cover nested updates ending in one Reset, an update with no changes ending in none, an item held twice staying linked after one copy goes, and an item moved to a second list keeping that link when the first list drops it.

@@ -1,10 +1,11 @@
 /*
  * Keeps an ordered list of steps, each wrapping a source Step whose Name, Function, Activated and
- * Exist it passes through, and tells ListChanged subscribers when items are added, removed or
- * change selection. Serialize writes the base data, then the item count, then each item in order,
- * and DeSerialize reads back in that same order. Inserting an item links it to this list through
- * OwnerList, which lets the item's Selected setter report an ItemChanged event at its current
- * index.
+ * Exist it passes through, and tells ListChanged subscribers when items are added, removed,
+ * replaced, cleared or change selection. Serialize writes the base data, then the item count, then
+ * each item in order, and DeSerialize reads back in that same order. Inserting an item links it to
+ * this list through OwnerList, which lets the item's Selected setter report an ItemChanged event at
+ * its current index; the link is dropped when the item leaves the list. Changes made between
+ * BeginUpdate and EndUpdate, loading included, are reported as one Reset event.
  */
 using System;
 using System.IO;
@@ -32,21 +33,30 @@
 		{
 			base.DeSerialize(stream, formatter);
 
-			// Clearing first means the item added in loop pass i sits at index i, so this[i]
-			// refers to that new item. Clear also sets MemberModified, which is reset once loading
-			// ends.
-			this.Clear();
-			int count = (int)formatter.Deserialize(stream);
-			for (int i=0; i<count; i++) 
-			{
-				this.Add(new Step_ProSimp(this));
-				// Each item is added before its data is read, so OwnerList is already set while it
-				// loads.
-				this[i].DeSerialize(stream, formatter);
-			}
-			// A freshly loaded list counts as unmodified, even though Clear and Add set the flag
-			// during loading.
-			MemberModified = false;
+			// Subscribers get one Reset after loading, never an item whose data is still unread.
+			this.BeginUpdate();
+			try
+			{
+				// Clearing first means the item added in loop pass i sits at index i, so this[i]
+				// refers to that new item. Clear also sets MemberModified, which is reset once
+				// loading ends.
+				this.Clear();
+				int count = (int)formatter.Deserialize(stream);
+				for (int i=0; i<count; i++) 
+				{
+					this.Add(new Step_ProSimp(this));
+					// Each item is added before its data is read, so OwnerList is already set while
+					// it loads.
+					this[i].DeSerialize(stream, formatter);
+				}
+				// A freshly loaded list counts as unmodified, even though Clear and Add set the
+				// flag during loading.
+				MemberModified = false;
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 			return true;
 		}
 		protected override void OnInsertComplete(int index, object value)
@@ -62,10 +72,49 @@
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete(index, value);
+			this.Unlink(value);
 			this.OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
 		}
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			this.Unlink(oldValue);
+
+			Step_ProSimp item = newValue as Step_ProSimp;
+			if (item != null) item.OwnerList = this;
+
+			this.OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+		}
+		protected override void OnClear()
+		{
+			base.OnClear();
+
+			// The items are gone once OnClearComplete runs, so they are unlinked here.
+			for (int i=0; i < Count; i++)
+				if (this[i].OwnerList == this) this[i].OwnerList = null;
+		}
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			this.OnRecordChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+		}
+		/// <summary>
+		/// Stops an item that left this list from reporting to it. The link stays when the item is
+		/// still in the list at another index, or already belongs to another list.
+		/// </summary>
+		private void Unlink(object value)
+		{
+			Step_ProSimp item = value as Step_ProSimp;
+			if (item == null || item.OwnerList != this || List.Contains(item)) return;
+			item.OwnerList = null;
+		}
 		protected internal void OnRecordChanged(ListChangedEventArgs e) 
 		{
+			if (updateDepth > 0)
+			{
+				updatePending = true;
+				return;
+			}
 			if (cb != null) cb(this, e);
 		}
 		 
@@ -75,6 +124,22 @@
 			MemberModified = true;
 			return i;
 		}			
+
+		/// <summary>
+		/// Adds the items in order and reports them to subscribers as one Reset.
+		/// </summary>
+		public void AddRange(Step_ProSimp[] step_ProSimps) 
+		{
+			this.BeginUpdate();
+			try
+			{
+				for (int i=0; i<step_ProSimps.Length; i++) this.Add(step_ProSimps[i]);
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
 
 		public bool Contains(Step_ProSimp step_ProSimp) 
 		{
@@ -110,6 +175,35 @@
 			MemberModified = true;
 		}			
 
+		/// <summary>
+		/// Selects or deselects every item, with one Reset if any item changed.
+		/// </summary>
+		public void SelectAll(bool select) 
+		{
+			this.BeginUpdate();
+			try
+			{
+				for (int i=0; i<this.Count; i++) this[i].Selected = select;
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
+		public void InvertSelection() 
+		{
+			this.BeginUpdate();
+			try
+			{
+				for (int i=0; i<this.Count; i++) this[i].Selected = !this[i].Selected;
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
 		public int IndexOf(object value)
 		{
 			return List.IndexOf(value);
@@ -122,6 +216,7 @@
 			set 
 			{
 				List[index] = value; 
+				MemberModified = true;
 			}
 		} 
 		/// <summary>
@@ -143,10 +238,38 @@
 					if (this[i].name == name)
 					{
 						List[i] = value; 
+						MemberModified = true;
 						return;
 					}
 			}
 		} 
+
+		private int updateDepth = 0;
+		private bool updatePending = false;
+
+		/// <summary>
+		/// Holds back ListChanged until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate() 
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// The outermost call raises one Reset if anything changed since BeginUpdate.
+		/// </summary>
+		public void EndUpdate() 
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+
+			updateDepth--;
+			if (updateDepth > 0 || !updatePending) return;
+
+			// Reset before raising, so a subscriber can start an update of its own.
+			updatePending = false;
+			this.OnRecordChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+		}
 
 		private ListChangedEventHandler cb;
 		public event ListChangedEventHandler ListChanged 
@@ -175,6 +298,9 @@
 					ListChangedType.ItemChanged, this.OwnerList.IndexOf(this)));
 		}
 
+		/// <summary>
+		/// The list this item reports to, kept up to date by that list; null when it is in none.
+		/// </summary>
 		internal Step_ProSimpList OwnerList 
 		{
 			get { return ownerList; }
@@ -255,7 +381,8 @@
 			get { return selected; }
 			set 
 			{
-				// Assigning the current value returns early, so listeners get no event.
+				// Assigning the current value returns early, so listeners get no event. While the
+				// owner list is being updated, the event is folded into its closing Reset.
 				if (this.Selected == value) return;
 				this.selected = value;
 				this.OnRecordChanged();
